Stepping through a spin ladder always stops dead at the first or last rung. For cyclic value sets such as angles, callers need to be able to ask that a step past one end continues from the other. Existing calls must keep stopping at the ends.

Move works out a target index from the lower bound of the current value, and anything outside the ladder is then pulled back to the first or last rung. With [1, 2, 5], a step of 1 from 5 gives index 3, which is clamped to 2, so the answer is 5 again. That suits a bounded quantity. For a cyclic one the user is stuck at the top and has to walk all the way back, and a caller has no way to ask for anything else.

I put the choice on Move as an optional argument, off by default. A caller could try to detect the end itself by checking whether the result equals the start, but that fails for multi-step moves: two steps up from 2 return 5, and the overshoot is lost. Only the unclamped index knows how far past the end the move went, so this is the right place. The editor calls Move with three arguments, both for single steps and for scrubbing, so those calls still compile and still clamp.

The index arithmetic already handles starting points off the ladder, so I only need to reduce its result modulo the rung count. The remainder in C# keeps the sign of the dividend, so a negative one needs the count added. From 5 with one step, index 3 becomes 0 and gives 1 instead of 5; from 1 with one step down, index -1 becomes 2 and gives 5 instead of 1. From 6, which lies above the ladder, one step up also lands on 1, while one step down still gives 5. After the reduction the index is always in range, so the existing clamps can stay in place and simply do nothing. The comment that promises stopping at the ends has to be qualified.

Zero steps still snap to the nearest rung, since that return comes before any index is computed. Tests should pin both directions across the ends, a jump longer than the ladder, a single-rung ladder, off-ladder starts, and the unchanged default. Step counts near the int limits can overflow the index sum today, and wrapping does not address that; real step counts are probably far smaller.

@@ -43,8 +43,12 @@
         return exact;
     }
 
-    /// <summary>Moves one or more ladder rungs from <paramref name="current"/>; positive steps go up, negative steps go down.</summary>
-    public static double Move(IReadOnlyList<double> sorted, double current, int steps)
+    /// <summary>
+    /// Moves one or more ladder rungs from <paramref name="current"/>; positive steps go up, negative
+    /// steps go down. A move past either end stops there or, when <paramref name="wrap"/> is set,
+    /// continues from the opposite end.
+    /// </summary>
+    public static double Move(IReadOnlyList<double> sorted, double current, int steps, bool wrap = false)
     {
         if (sorted.Count == 0)
             return current;
@@ -53,12 +57,20 @@
         if (steps == 0)
             return Nearest(sorted, current);
         // With [1, 2, 5]: from 2 with steps 1 the index is 2, giving 5; from 3 with steps -1 the
-        // index is 1, giving 2; indexes past either end stop at the first or last rung.
+        // index is 1, giving 2.
         var lower = LowerBound(sorted, current);
         var onRung = lower < sorted.Count && Same(sorted[lower], current);
         var index = steps > 0
             ? (onRung ? lower + 1 : lower) + steps - 1
             : lower - 1 + (steps + 1);
+        // Wrapping counts on round the ladder: with [1, 2, 5], index 3 becomes 0 and index -1
+        // becomes 2. Otherwise indexes past either end stop at the first or last rung.
+        if (wrap)
+        {
+            index %= sorted.Count;
+            if (index < 0)
+                index += sorted.Count;
+        }
         if (index < 0)
             index = 0;
         if (index >= sorted.Count)
